When more than one device appears between two scan rounds, only one of the newly added cache slots gets the start value and the rest are left at zero. Every newly added device should begin from the same state, so that changes are detected alike for all.

When the handler reports more devices than deviceStates has slots, the scan enlarges the array with Array.Resize and then writes a table value into a single slot, the one at num minus a table offset. Array.Resize zero-fills everything it adds, so any other new slot stays at zero. That is only right when the count grows by exactly one. The loop that follows compares the live value with the cached one for each device, so a slot holding a zero nobody chose can hide a change or make one look like a different change.

Take a cache of 4 slots and a reported count of 6, with the offset being 1, as it probably is. Today slot 4 holds 0 and slot 5 holds the start value. With the fix, both hold the start value. Growing from 4 to 5 gives the same result either way, because slot 4 is the only new one.

I remember the old length before resizing and fill from there up to num. Old slots keep their values, since the fill begins just past them. I keep the table entry already used for a grown slot and do not borrow a value from elsewhere, because I have no grounds to assume that two entries agree. The offset lookup is no longer needed: the fill covers the last slot along with the others. Filling only the slots that hold zero is no alternative, because zero can also be a genuine cached value for an existing device.

The field's summary should state the rule too, since it already describes the growth. The program builds the scanner with a starting count and assigns the handler afterwards, and neither step has to change. A test should use a handler whose count jumps by two or more, then check that every added slot starts equal and that earlier slots are untouched. It should also cover growth by one and an unchanged count, which skips the block entirely.

@@ -58,7 +58,8 @@
 		/// <summary>
 		/// Cached value per device, indexed by device id. ScanDevices compares it with the
 		/// handler's live value to detect changes, and grows it when the handler reports more
-		/// devices.
+		/// devices. Every slot added that way gets the same start value, however many devices
+		/// appear at once.
 		/// </summary>
 		private int[] deviceStates;
 
@@ -145,11 +146,16 @@
 				int num = global::App.Holders.InstanceHolder1122.Invoke(this.RegisterHandler, global::App.Holders.ConstantTable.Get(15544), global::App.Holders.ConstantTable.Get(15548), global::App.Holders.ConstantTable.Get(15552));
 				if (num > this.deviceStates.Length)
 				{
-					// Array.Resize keeps the old values and zero-fills the new slots. For example,
-					// growing from 4 to 6 makes slots 4 and 5 zero before the slot at num minus
-					// the table offset is set.
+					// Array.Resize keeps the old values and zero-fills the new slots, so each new
+					// slot is then given the start value. For example, growing from 4 to 6 sets
+					// slots 4 and 5.
+					int firstNewSlot = this.deviceStates.Length;
+					int startValue = global::App.Holders.ConstantTable.Get(15560);
 					global::System.Array.Resize<int>(ref this.deviceStates, num);
-					this.deviceStates[num - global::App.Holders.ConstantTable.Get(15556)] = global::App.Holders.ConstantTable.Get(15560);
+					for (int slot = firstNewSlot; slot < num; slot++)
+					{
+						this.deviceStates[slot] = startValue;
+					}
 				}
 				for (int l = global::App.Holders.ConstantTable.Get(15564); l < num; l += global::App.Holders.ConstantTable.Get(15632))
 				{
